The report of imported fund amounts lists every amount but never adds any of them up. It ends with a count of students and a count of funds, so anyone reconciling an import has to total the amounts by hand. Please have the listing show a subtotal for each student who received more than one fund, an overall amount after the existing counts, and a closing breakdown by fund code with the number of funds and the amount for each. The existing lines should keep their present content and order, and an import with no funds should show no breakdown.

The listing walks the added funds and writes one line per row: the formatted SSN on a student's first row, then the fund code, then the amount padded to five digits. The amount is converted and formatted inside the write call and is then gone. After the loop come two totals, studentCount and fundCount, and both count things. No sum of money is kept, although amounts are what this import adds.

That matters because the listing is the natural thing to hold against a control figure. Two counts can agree while one amount is wrong, and the reader finds that out only by adding up the column. Three sums answer the likely questions: what one student got, what the whole import added, and what each fund code received.

The loop already knows where a student starts, because it checks whether the formatted SSN is in ssnList and writes a blank line when it is not. I hang the subtotal on that same test. When a new SSN turns up, the running figures belong to the student just finished, so the subtotal is written first, the figures go back to zero, and then the existing blank line follows. The last student has no successor to trigger this, so the same check is needed once more after the loop.

The alternative is to regroup the rows by student and nest two loops. It reads well, but it forces a choice between grouping on the raw SSN, which studentCount uses, and on the formatted one, which the heading uses. If two raw values ever format alike, either choice could move rows or repeat a heading. Keeping the single pass leaves the row order alone, and a subtotal always covers exactly the rows printed under its heading, as long as a student's rows arrive together, which the sorted list probably ensures.

I print a subtotal only when a student has more than one fund. For a single fund it would repeat the line above it and make the listing longer for nothing. The counter starts at zero, so the first heading writes no subtotal, and no separate first-row flag is needed.

Take one student with fund X at 250 and fund Y at 150, and a second student with fund X at 100. Today the amounts print as 00250, 00150 and 00100, followed by 2 students and 3 funds, and nothing says 400 or 500. With the change, a line reading Subtotal: with 00400 follows the first student's two rows, the second student gets none, and the totals gain an overall amount of 500. The breakdown then shows X with 2 funds and 00350, and Y with 1 fund and 00150.

With no rows at all, the two counts are 0 today. They stay, the new overall amount is 0 as well, and the breakdown is left out, because a heading above an empty table says nothing. Both subtotal checks are false in that case, since no fund has been counted.

The sums have to agree with what is printed, so the listing and the breakdown should read an amount the same way. I move the Convert.ToInt32 conversion into one small helper and use it in both. If the column ever held fractions, the totals would add the rounded values the reader sees. A value that cannot be converted still fails in the loop, as it does now. The running sums are long, so many large amounts cannot wrap around, and a sum above 99999 simply prints wider than five digits.

The row layout is shared too. The listing pads the SSN to 16 characters and the fund code to 14, and the subtotal must fall under the same amount column. One formatting helper with those widths serves the listing, the subtotal and the breakdown, so they cannot drift apart. For an ordinary row it yields the same text as the present format call. The breakdown helper hands back plain strings and the caller writes them, which keeps all output to the sub-report in one method.

The existing total labels come from DataDictionary. I use literal text for the new labels, because new keys would need entries outside this class, and a missing entry would probably surface in the printed report. Moving them into the dictionary later is easy. Fund codes are grouped exactly as they are stored and ordered ordinally, so the order does not depend on the machine's culture. Codes that differ only in case stay separate, as they already do in the listing.

The constructor and the public methods keep their signatures, so the controller that builds this worker with a title and the form that fetches it by number are unaffected. A test should pin the two-student example, including that no subtotal follows the single-fund student and that the last student gets one when it has several funds. It should also cover the empty import, and check that the breakdown amounts add up to the overall amount. The comment at the top of the source describes the closing totals, so it has to mention the new sections.

@@ -1,7 +1,8 @@
 /*
  * Writes the end-of-import report sections for this import into the Report owned by the base
  * worker. PrintSummary adds a two-column block of controller totals. PrintRecordsImported lists
- * the controller's FundsAddedData grouped by student, followed by student and fund totals.
+ * the controller's FundsAddedData grouped by student, with a subtotal for each student who has
+ * several funds, followed by student, fund and amount totals and a breakdown by fund code.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,11 @@
 
 namespace DradaVia.ED.Gov.Packaging.Imports {
 	class AddFundAmountsPrintRecordWorker : PrintRecordWorker {
+
+		// Layout shared by the listing rows, the student subtotals and the fund code breakdown.
+		private const int FirstColumnWidth = 16;
+		private const int SecondColumnWidth = 14;
+		private const string AmountFormat = "00000";
 
 		public AddFundAmountsPrintRecordWorker(string title)
 			: base(title) {
@@ -58,6 +64,10 @@
 				int studentCount = (from o in sortedList.Select(p => p.Field<string>(AddFundAmountsCtl.FundsAddedColumns.SSN.ToString())).Distinct()
 								   select o).Count();
 				int fundCount = sortedList.Count();
+				// The student figures restart at each new SSN, while totalAmount covers every row.
+				int studentFunds = 0;
+				long studentAmount = 0;
+				long totalAmount = 0;
 
 				innerReport.InitStandardHeader(Application.ProductName, string.Empty,
 					ApplicationObjects.DataDictionary.GetText("P.L.PrintAddedFundsTitle"), string.Empty, true);
@@ -71,17 +81,30 @@
 					// The SSN is shown only on a student's first row, which is preceded by a blank
 					// line. Later rows for that student leave the 16-character column blank.
 					if (!ssnList.Contains(useSSN)) {
+						// The running figures still belong to the previous student here.
+						if (studentFunds > 1) {
+							innerReport.WriteLine(FormatColumns(string.Empty, "Subtotal:", studentAmount.ToString(AmountFormat)));
+						}
+						studentFunds = 0;
+						studentAmount = 0;
 						ssnList.Add(useSSN);
 						innerReport.WriteLine(string.Empty);
 					}
 					else {
 						useSSN = string.Empty;
 					}
+					int fundAmount = GetFundAmount(item);
+					studentFunds++;
+					studentAmount += fundAmount;
+					totalAmount += fundAmount;
 					// Amounts are zero-padded to five digits, so 250 prints as 00250.
-					innerReport.WriteLine(string.Format("{0}{1}{2}",
-						useSSN.PadRight(16),
-						item[AddFundAmountsCtl.FundsAddedColumns.FundCode.ToString()].ToString().PadRight(14),
-						Convert.ToInt32(item[AddFundAmountsCtl.FundsAddedColumns.FundAmount.ToString()]).ToString("00000")));
+					innerReport.WriteLine(FormatColumns(useSSN,
+						item[AddFundAmountsCtl.FundsAddedColumns.FundCode.ToString()].ToString(),
+						fundAmount.ToString(AmountFormat)));
+				}
+				// The last student has no following SSN to trigger the subtotal.
+				if (studentFunds > 1) {
+					innerReport.WriteLine(FormatColumns(string.Empty, "Subtotal:", studentAmount.ToString(AmountFormat)));
 				}
 
 				innerReport.WriteLine(string.Empty);
@@ -92,8 +115,38 @@
 				innerReport.WriteLine(string.Format("{0}{1}",
 					ApplicationObjects.DataDictionary.GetText("P.L.PrintAddedFundsTotFunds").PadRight(40),
 					fundCount));
+				innerReport.WriteLine(string.Format("{0}{1}", "Total Amount Added:".PadRight(40), totalAmount));
+				if (fundCount > 0) {
+					foreach (string line in BuildFundBreakdown(sortedList)) {
+						innerReport.WriteLine(line);
+					}
+				}
 				innerReport.WriteSubReportToReport();
 			}
 		}
+
+		// Returns the report lines that total the rows by fund code, in fund code order.
+		private static IEnumerable<string> BuildFundBreakdown(IEnumerable<DataRow> rows) {
+			yield return string.Empty;
+			yield return "Totals By Fund Code:";
+			yield return FormatColumns("Fund Code", "Funds", "Amount");
+			var funds = rows.
+				GroupBy(r => r[AddFundAmountsCtl.FundsAddedColumns.FundCode.ToString()].ToString()).
+				OrderBy(g => g.Key, StringComparer.Ordinal);
+			foreach (var fund in funds) {
+				yield return FormatColumns(fund.Key,
+					fund.Count().ToString(),
+					fund.Sum(r => (long)GetFundAmount(r)).ToString(AmountFormat));
+			}
+		}
+
+		private static int GetFundAmount(DataRow row) {
+			return Convert.ToInt32(row[AddFundAmountsCtl.FundsAddedColumns.FundAmount.ToString()]);
+		}
+
+		private static string FormatColumns(string first, string second, string third) {
+			return string.Format("{0}{1}{2}",
+				first.PadRight(FirstColumnWidth), second.PadRight(SecondColumnWidth), third);
+		}
 	}
 }
